The city sync count and the paged city list are meant to select exactly the same rows, yet each writes out its own Data_Alteracao range filter, date parameters and SaveWeb condition. The two versions already differ in small ways: one wraps the range clause in parentheses, the other does not and falls back to an empty string. A later change to one could easily miss the other, and the count would stop matching the rows paged through. Make the selection rule exist in one place for both queries, with the same cities, order, paging and public signatures as today.

The list query and the count query in this class have to agree. Paging only makes sense if the total describes the same set of rows that the pages walk through, and the header comment promises just that. Today the promise rests on two separately written blocks of code that happen to say the same thing.

Both blocks build a range clause on Data_Alteracao with the aliases "IN" and "FN", create two DateTime parameters from StartDate and EndDate, and, when apenasAlteracaoLocal is true, append a SaveWeb condition with a Bit parameter set to false. They are not identical, though. The list assigns the result of SqlFilter.between bare, with a ?? "" fallback, while the count puts that result inside parentheses and has no fallback. Neither difference is meant to select different rows, but a reader has to work that out, and anyone adding a condition has to remember to add it twice.

Both kinds of caller exist in the program: the bridge synchronisation asks for the count and the list with the flag false, and the web upload asks for both with the flag true. A filter that drifted on one side would therefore either leave cities unsynchronised or promise rows that never arrive. I want one private method, setFiltroRegistrosToSync, to own the where text and the parameter list, with both public methods calling it.

I pass the CidadesDAL into that method and let it fill in where and param. The alternative is a factory that creates and returns a configured DAL, which would also work. Keeping the construction in each public method has the advantage that the comment about a new instance per call stays next to the line it describes, and the ordering and paging settings still sit on a visibly local object. Merging the two public methods behind a flag would be worse, because they return different types and only one of them needs orderby, take and skip.

I have to pick one form of the where clause, and I pick the parenthesised one. It combines safely with any condition joined by AND, whatever the range clause looks like inside. For a plain between condition the parentheses do not alter which rows match, so the list gets slightly different SQL text and the same cities.

Choosing that form means the list loses its ?? "" fallback. I am comfortable with this because the column expression and both aliases are fixed, so between probably gives the same text on every call. If it were null, the count would already be sending "()" as its condition each time. The fallback would not help the upload case either: an empty string followed by " AND " and the SaveWeb condition is not a valid filter. And in the unflagged case, silently dropping the date range would be a worse outcome than a failing query.

Take a range from 2024-01-01 to 2024-01-31 with the flag true, and call the range clause B and the SaveWeb condition S. At present the list uses B AND S while the count uses (B) AND S, each with three parameters: the two dates and false. Afterwards both use (B) AND S with those same three. With the flag false, the list has B and the count has (B) today, with two parameters each; afterwards both have (B) and the same two dates.

Order matters in a small way. The shared method assigns a fresh list to param before it adds the SaveWeb entry, so nothing carries over and the Add never meets a missing list. The list method goes on to set the ascending Id order, take and skip after the filter, exactly as it does now, and the count goes straight to db.count(). Signatures and the default of false for apenasAlteracaoLocal do not move, so callers need no attention. The header comment should say where the shared filter lives, and the notes on the aliases and the parentheses belong with the code they explain.

A test against a small database should pin the agreement itself. With cities inside and outside the range, and SaveWeb both true and false among those inside, the count should equal the total number of rows gathered over all pages, once with the flag on and once with it off. It should also check that the flagged run returns only rows where SaveWeb is false, and that Ids rise across page boundaries with no repeats. Those checks hold for the present behaviour too, which makes them a fair guard for a change that is meant to leave results alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies city records for synchronisation, selected by a Data_Alteracao range and fetched in
- * pages. The list query and the count query share one filter built from the range's start and end.
+ * pages. The list query and the count query share one filter, built from the range's start and end
+ * in setFiltroRegistrosToSync.
  * When apenasAlteracaoLocal is true, both also require SaveWeb = false, so the count equals the
  * number of rows the list returns across all pages. getListValuesUpdateTable forwards the input
  * model's table, field and key names, with paging, to the DAL.
@@ -27,20 +28,7 @@
             // New DAL instance per call; the where, param, orderby, take and skip set below belong
             // to this query only.
             var db = new CidadesDAL();
-            // The column here is Data_Alteracao, with an underscore. The "IN"/"FN" aliases tie the
-            // filter to the two date parameters created next.
-            db.where = SqlFilter.between(() => db.tbl.Data_Alteracao, aliasForDataIN: "IN", aliasForDataFN: "FN") ?? "";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-            // Only local changes: appends SaveWeb = false with AND, plus its bit parameter.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            setFiltroRegistrosToSync(db, dataAlteracaoRange, apenasAlteracaoLocal);
             // Ascending Id order makes the skip/take pages follow a fixed sequence, so no row
             // appears on two pages.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Id)??"";
@@ -53,18 +41,7 @@
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
             var db = new CidadesDAL();
-            // Parenthesised so the optional AND condition combines with the whole between clause.
-            db.where = "(" + SqlFilter.between(() => db.tbl.Data_Alteracao, aliasForDataIN: "IN", aliasForDataFN: "FN") + ")";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            setFiltroRegistrosToSync(db, dataAlteracaoRange, apenasAlteracaoLocal);
 
             return db.count();
         }
@@ -75,5 +52,26 @@
 
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
+
+        // Sets the where clause and parameters used by both the list and the count query, so the
+        // count always describes the same rows that the pages return.
+        private static void setFiltroRegistrosToSync(CidadesDAL db, DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
+            // The column here is Data_Alteracao, with an underscore. The "IN"/"FN" aliases tie the
+            // filter to the two date parameters created next. Parenthesised so the optional AND
+            // condition combines with the whole between clause.
+            db.where = "(" + SqlFilter.between(() => db.tbl.Data_Alteracao, aliasForDataIN: "IN", aliasForDataFN: "FN") + ")";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
+            };
+            // Only local changes: appends SaveWeb = false with AND, plus its bit parameter.
+            if (apenasAlteracaoLocal)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
+            }
+        }
     }
 }
